When the check box settings manager starts, a settings file remembered from the last session that has since been deleted or moved, or a comparison requested for a file that does not exist, probably raises an exception that cancels the rest of start-up. Instead, the user should be told which file is missing, that one step should be skipped, and the remaining start-up steps should still run.

When no settings file is given on the command line, LoadSettings passes lastShownCBFilesAndResults_obj.lastLoadedCBMgrConfigFile straight to loadSettings. Nothing checks whether that file still exists, and a settings file that was deleted or moved after the last session is an ordinary situation. The comparison step works the same way. When cla_obj.Compare is true and the dif file is absent, Compare2XmlFiles gets whatever the two path boxes hold. That can be an empty box or a path that points nowhere. In both cases the failure probably shows up as an exception. Because everything runs inside one try block, it most likely cancels every step that follows, such as setting the toolbar button state, and not only the step that failed.

I want one small helper on Main that reports a missing file by name and returns whether the step may go ahead. A missing path gets a different message from an empty one. I considered catching exceptions around each call instead. That would hide real errors inside loadSettings or Compare2XmlFiles and turn them into silent skips. Checking that the file exists first keeps those errors visible. The helper uses Interaction.MsgBox, which the file already uses to show errors, and File.Exists, which is already in use for the dif-file check.

There is one edge case I must not break. Today loadSettings is also called when lastLoadedCBMgrConfigFile is null or empty, for example on a first run with no history. loadSettings probably handles that case itself, perhaps by using defaults. So for the settings file I check existence only when a path is actually recorded. Null and empty still go to loadSettings exactly as before, and no message appears on a normal first start. For the comparison, both paths are checked with the non-short-circuiting & operator, so the user sees every missing file at once and not one per start. The comment on the comparison now has to list the extra reason for skipping it, and the comment on the last-loaded branch has to say that a vanished file is reported and skipped.

Example one: the recorded settings file is C:\cfg\old.xml and it has been deleted. Today loadSettings("C:\cfg\old.xml") runs and probably throws. With the change, the user sees "The last loaded settings file does not exist: C:\cfg\old.xml", loadSettings is not called, and start-up continues. Example two: the tool is started with Compare set, only the first path is given, and nothing is reloaded. Today Compare2XmlFiles(path1, "") runs. With the change, the user sees "No second check box XML file is specified.", the comparison is skipped, and the toolbar state is still set afterwards.

A test should cover four cases. A null or empty lastLoadedCBMgrConfigFile still reaches loadSettings with no message. A non-empty path that does not exist is skipped with one message. When both comparison paths are missing, two messages appear and Compare2XmlFiles is never called. Existing files behave exactly as before.

@@ -58,11 +58,18 @@
 
                 // The comparison uses whatever paths the boxes now hold, whether from the command
                 // line or from the reloaded entry. It is skipped when the file named by
-                // GetOriginalCBDifTxtFile already exists.
+                // GetOriginalCBDifTxtFile already exists, and also when either box names no file
+                // or a file that does not exist; the user is told which one, and start-up goes on.
                 if ((cla_obj.Compare == true) && (File.Exists(Tools_cls.GetTools_obj().GetOriginalCBDifTxtFile()) == false))
                 {
-                    Tools_cls.GetTools_obj().Compare2XmlFiles(My.MyProject.Forms.CheckBoxSettingsManager_frm.xml1TextBox.Text,
-                                                My.MyProject.Forms.CheckBoxSettingsManager_frm.xml2TextBox.Text);
+                    string xml1_FP = My.MyProject.Forms.CheckBoxSettingsManager_frm.xml1TextBox.Text;
+                    string xml2_FP = My.MyProject.Forms.CheckBoxSettingsManager_frm.xml2TextBox.Text;
+
+                    // '&' on purpose: both files are checked, so every missing one is reported.
+                    if (CheckFileExists("first check box XML file", xml1_FP) & CheckFileExists("second check box XML file", xml2_FP))
+                    {
+                        Tools_cls.GetTools_obj().Compare2XmlFiles(xml1_FP, xml2_FP);
+                    }
                 }
 
                 // Runs after all files and results have been loaded, so the button state is set
@@ -127,15 +134,43 @@
 
             // Without a settings file on the command line, the one recorded as last loaded is
             // used. When one is given, loadSettings runs only once, in the earlier branch.
+            // A recorded file that no longer exists is reported and skipped; when nothing is
+            // recorded, loadSettings is still called as before.
             if ((cla_obj.CBConfigXml == null || cla_obj.CBConfigXml.Equals("")))
             {
 
-                Tools_cls.GetTools_obj().loadSettings(Tools_cls.GetTools_obj().lastShownCBFilesAndResults_obj.lastLoadedCBMgrConfigFile);
+                string lastLoaded_FP = Tools_cls.GetTools_obj().lastShownCBFilesAndResults_obj.lastLoadedCBMgrConfigFile;
+
+                if (lastLoaded_FP == null || lastLoaded_FP.Equals("") || CheckFileExists("last loaded settings file", lastLoaded_FP))
+                {
+                    Tools_cls.GetTools_obj().loadSettings(lastLoaded_FP);
+                }
 
             }
 
         }
 
+        /// <summary>
+        /// Returns true when the file exists. Otherwise tells the user that no path is given or
+        /// which file is missing, and returns false so that the caller skips only that step.
+        /// </summary>
+        private static bool CheckFileExists(string fileDescription, string file_FP)
+        {
+            if (file_FP == null || file_FP.Equals(""))
+            {
+                Interaction.MsgBox("No " + fileDescription + " is specified.");
+                return false;
+            }
+
+            if (File.Exists(file_FP) == false)
+            {
+                Interaction.MsgBox("The " + fileDescription + " does not exist: " + file_FP);
+                return false;
+            }
+
+            return true;
+        }
+
     }
 
 }
